A provider search can only ever return the first batch of matches. The request carries a number, a first name, a last name and a limit, and nothing says where in the results to start, so with a common surname every match past the limit is out of reach.

Callers should be able to run the same search again from further along, by saying how many matching providers to pass over, and to do so repeatedly on one repository. A negative count should be refused before anything is sent. Searches that give no count must send exactly what they send today.

The request method builds its query parameters as a fixed list of four entries: `number`, `first_name`, `last_name` and `limit`. The first three come straight from `_search`, and the limit is turned into a string. Nothing in that list expresses a position, so the registry always answers from the beginning of the matches. Calling the method a second time on the same instance asks the same question and can only bring back the same opening batch.

That matters most for the searches people make by name. If a surname matches more providers than the limit allows, the rest cannot be reached by any call on this class. Raising the limit helps only up to whatever maximum the registry accepts, and it makes each answer larger even when the caller only wants the next few names. The public NPPES registry has a query parameter for this, `skip`, which passes over the first matches before the limit is applied. What is missing is a way for a caller to supply it.

I have to decide where the count comes in. `_search` looks like the natural home, since the other values live there, but it holds the criteria, and the criteria do not change from one batch to the next. Its type is also declared elsewhere, and this change does not need to reach into it. A constructor argument would be worse, because the constructor fixes everything for the life of the instance and builds one `HttpClient`, so every further batch would mean a new repository and a new client. The count varies per call, so it belongs on the call.

I therefore add an overload of the request method that takes `int skip`, and the parameterless one becomes a call to it with 0. The service that uses this class builds a repository and returns the result of the parameterless call directly, so it keeps compiling and keeps its result. An optional argument on the existing method would read almost as well, but it would replace the parameterless signature, and an overload leaves that signature in place for anything already built against it. Repeated calls are safe in this respect: the `HttpRequestMessage` is created inside the method, so each batch gets a fresh message, which matters because a message cannot be sent twice.

With `skip` at 0 I leave the parameter out altogether. Sending "0" would probably mean the same to the registry, but it would change the envelope for every existing search, and there is no reason to take that risk. Take a search for last name "Smith" with a limit of 10 and no first name or number. Today the list is `number` null, `first_name` null, `last_name` "Smith" and `limit` "10". Under the new code the parameterless call gives the same four entries in the same order with the same values.

Now take the same search where the caller has read the first ten and wants the next ten. At present there is no call that says so, and repeating the request yields the same four entries. With the overload the caller passes 10, and the list becomes those four followed by `skip` "10". The value goes out as a string like the others. The count is in providers, not in batches, so the third batch of ten is 20 rather than 2; that is easy to get wrong, and the comment above the overload says it.

A negative count has no meaning as a position. If I only tested for values above zero when adding the parameter, -10 would quietly turn into a search from the start, and a caller with a subtraction error would read the first batch again believing it was another one. So the overload throws `ArgumentOutOfRangeException` before it builds the message. I set no upper bound. The registry has its own ceiling on how far it will skip, and copying that figure here would go stale if it moved. The body is returned for any status code, so a refusal from the other side still reaches the caller as text.

Because one entry is now conditional, a single list initializer no longer covers it. I move the list into a private `BuildQueryParams` that takes the count and returns the same `List<HeaderInfo>` type, and the resource's `QueryParams` is assigned from it. The comment about values travelling as strings moves along with the entries it describes. `ArgumentOutOfRangeException` needs the `System` namespace imported, and the summary at the top of the file should mention the new ability.

Two things rest on the other side of the wire. The service that receives the envelope probably passes on every query parameter it is given, since they travel as plain key and value pairs, but that should be checked once against a real search. The registry also probably keeps its order stable between requests; if its data changes in between, a provider could appear twice or be missed, which no client-side count can prevent.

A test should capture the posted JSON. The parameterless call and a count of 0 should both give exactly four query parameters with no `skip` among them. A count of 10 should give a fifth, last entry with the value "10", while the other four stay as they were. A count of -1 should throw with nothing sent. Two calls on one instance with counts 0 and 10 should both go through, since stepping through a search on one repository is the purpose of the change.

@@ -3,8 +3,10 @@
  * names the registry base URL, the GET method and the NPPES service, and carries the search fields
  * as query parameters. The constructor fixes the URLs, environment and criteria and builds one
  * HttpClient for the instance. NorsaviaRequest blocks on the send and on the read, then returns
- * the raw response text.
+ * the raw response text. Given a count to skip, it asks the registry to pass over that many
+ * matching providers, so one instance can step through a search longer than its limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using cyviRix.FrameworkBO.WebServices.RestClients;
@@ -40,19 +42,24 @@
             _search = search;
         }
 
+        // Runs the search from the first matching provider.
         public string NorsaviaRequest()
         {
+            return NorsaviaRequest(0);
+        }
+
+        // Runs the same search but passes over the first matches. The count is in providers, not
+        // in batches: with a limit of 10, the second batch is skip 10 and the third is skip 20.
+        // It can be called repeatedly on one instance, since each call builds its own message.
+        public string NorsaviaRequest(int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of providers to skip cannot be negative.");
+            }
+
             var jsonRequestMessage = new HttpRequestMessage(HttpMethod.Post, _norsaviaUrl);
             var headers = new List<HeaderInfo> { new HeaderInfo { Key = "Content-Type", Value = "application/json" } };
-            // Every value travels as a string. For example, a limit of 10 becomes "10", and a null
-            // name or number is serialized as null.
-            var QueryParams = new List<HeaderInfo>
-            {
-                new HeaderInfo { Key = "number", Value = _search.number},
-                new HeaderInfo { Key = "first_name", Value = _search.first_name},
-                new HeaderInfo { Key = "last_name", Value = _search.last_name},
-                new HeaderInfo { Key = "limit", Value = _search.limit.ToString()}
-            };
 
             var norsaviaResource = new NorsaviaResource
             {
@@ -64,7 +71,7 @@
                 Service = "NPPES",
                 Environment = _environment,
                 Headers = headers,
-                QueryParams = QueryParams
+                QueryParams = BuildQueryParams(skip)
             };
 
             var json = JsonConvert.SerializeObject(norsaviaResource);
@@ -86,5 +93,27 @@
             // also blocks.
             return jsonResponse.ReadAsStringAsync().Result;
         }
+
+        private List<HeaderInfo> BuildQueryParams(int skip)
+        {
+            // Every value travels as a string. For example, a limit of 10 becomes "10", and a null
+            // name or number is serialized as null.
+            var queryParams = new List<HeaderInfo>
+            {
+                new HeaderInfo { Key = "number", Value = _search.number},
+                new HeaderInfo { Key = "first_name", Value = _search.first_name},
+                new HeaderInfo { Key = "last_name", Value = _search.last_name},
+                new HeaderInfo { Key = "limit", Value = _search.limit.ToString()}
+            };
+
+            // A search from the start leaves skip out, so its envelope holds only the four
+            // parameters above.
+            if (skip > 0)
+            {
+                queryParams.Add(new HeaderInfo { Key = "skip", Value = skip.ToString()});
+            }
+
+            return queryParams;
+        }
     }
 }
